The claimant pick list shows a type, a name and an address for the client and each claimant, but nothing about whether a row can actually be picked. A row with no usable name, no address text or an incomplete address looks like any other until the pick is made, and the user then gets a bare refusal that does not say which of the three is wrong. Each row should tell, as soon as the list is built, whether picking it would be refused and for which of these reasons. Which picks are accepted, and the default selection, must stay as they are.

A ClaimantSelectionRow today is three strings: Type, Name and Address. The ClaimantSelection constructor fills them from the client first and then from each entry of client.Claimants, and that is all a view has to work with. Whether a row is any good only comes out when SetClaimant runs, and what comes out is a bool.

That bool covers several different situations. The check at the top of SetClaimant refuses a row whose name is null or empty, one whose name is exactly "UNKNOWN", and one whose address text is null or empty. The summary above the method adds incomplete address data as another ground for false. A user can fix each of these, but in different ways: supply a name, enter an address, or fill in the rest of one. A plain false cannot tell them apart, and it arrives only after the user has chosen.

Of the three reasons, the first two can already be worked out from the row, though a view would have to repeat the rule, including the special name. The third cannot be worked out at all. An address with some parts missing may still format into non-empty text, so the row looks healthy while the address behind it is not. The constructor has the address list in hand when it builds the row, and the class already has AddressIsComplete to judge it, but the answer never reaches the row. That is the real gap.

So I want the row to carry one more fact, whether its address is complete, and to offer a single property, Issue, that turns the name, the address text and that fact into one reason. I use an enum, ClaimantSelectionIssue, with None, MissingName, MissingAddress and IncompleteAddress. An enum leaves wording and translation to the view. A message string here would put display text into the model, and a plain flag would lose the distinction that makes this useful.

I considered changing SetClaimant to return the reason instead of a bool. It is simple, but it only helps after the pick, and the new-project model returns the result of SetClaimant straight on, so its signature is better left alone. That model also hands out the row list and the selected row, which means a property on the row reaches a view without any further plumbing.

Issue is computed on each read and not stored. Name and Address have public setters, so a stored reason could contradict the texts next to it as soon as somebody assigned one. With a computed property only the completeness flag is a snapshot, and it is taken when the list is built. When several things are wrong at once, the name is reported first, then the missing address, then the incomplete one. The first two follow the order SetClaimant already uses, and incompleteness comes last because it means little when there is no address text.

The name rule should live in one place, so SetClaimant asks the row instead of spelling the rule out again. It refuses when SelectedItem is null or when Issue is MissingName or MissingAddress, which is the same set of rows as before. I deliberately do not refuse there on IncompleteAddress. The flag is only as fresh as the list, and an address may have been completed in the estimate since then. Refusing on the snapshot could reject a pick that is accepted today, so the completeness decision stays with the check further down in SetClaimant.

Two inputs show the difference. Take a client named "UNKNOWN" with the address text "12 Elm Street". Today its row holds those texts and nothing else, and SetClaimant returns false; with the change the row's Issue is MissingName from the start, and SetClaimant still returns false. Now take a claimant named "Client A" whose first address has a street but is not complete, with the text "Elm Street". Today that row passes the opening check and gives no hint of trouble. With the change its Issue is IncompleteAddress, and the opening check still lets it through to the later one.

The comparison with "UNKNOWN" stays case-sensitive. A row named "unknown" with a complete address passes the opening check today, and its Issue is None afterwards. Widening that would change which picks succeed, and that is a separate question. The client row also stays first and stays the default selection even if its Issue is not None. Moving the default to the first usable row is tempting, but it would silently change who becomes the client for anyone who just confirms.

The three-argument row constructor stays, because other code may build rows with it. It has no address object to judge, so it treats the address as complete. Such a row can still report MissingName or MissingAddress from its texts, but never IncompleteAddress. The four-argument constructor is the one the list uses, for the client and for every claimant alike, since both can be picked.

Two things remain to be checked outside this class. If a grid generates its columns from the row's public properties, it would gain an Issue column; the column name constants on the row suggest that columns are probably set up by name, but it is worth a look. Also, IsComplete now runs once per row while the list is built, where it otherwise matters only at the pick. It is probably a cheap read of the address fields, and the constructor already formats the same address for display.

Tests should pin down Issue for a null, an empty and an "UNKNOWN" name, for a missing address list, for an incomplete address and for a sound row, on both the client and a claimant. One case should have a missing name and a missing address together and expect MissingName. Another should build the list with an incomplete address, complete it in the estimate without altering its formatted text, and expect SetClaimant to accept the pick although the row still reports IncompleteAddress. A null SelectedItem must still give false.

@@ -3,7 +3,8 @@
  * as the client. Rows compare by name, by the formatted first address, and by contact type
  * translated to display text. SetClaimant translates that type back to match the selected row
  * against the client and then each claimant. Choosing a claimant copies it over the client, and
- * any successful pick clears the claimant list.
+ * any successful pick clears the claimant list. Each row also tells up front, through its Issue,
+ * whether picking it would be refused and for what reason.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,42 @@
 
 namespace Ixrerio.MP.Proj.Model
 {
+	/// <summary>
+	/// The reason why picking a row would be refused. If several apply, the first
+	/// one in this order is reported.
+	/// </summary>
+	public enum ClaimantSelectionIssue
+	{
+		None,
+
+		// The name is null, empty or exactly "UNKNOWN" (case-sensitive).
+		MissingName,
+
+		// There is no address text.
+		MissingAddress,
+
+		// There is address text, but the address behind it is not complete.
+		IncompleteAddress
+	}
+
 	public class ClaimantSelectionRow
 	{
+		private const string UnknownName = "UNKNOWN";
+
+		private readonly bool _addressIsComplete;
+
+		// Without an address to judge, the row counts its address as complete.
 		public ClaimantSelectionRow(string type, string name, string address)
+			: this(type, name, address, true)
+		{
+		}
+
+		public ClaimantSelectionRow(string type, string name, string address, bool addressIsComplete)
 		{
 			Type = type;
 			Name = name;
 			Address = address;
+			_addressIsComplete = addressIsComplete;
 		}
 
 		public string Type { get; set; }
@@ -36,6 +66,31 @@
 
 		[CanBeNull]
 		public string Address { get; set; }
+
+		/// <summary>
+		/// Tells why picking this row would be refused, or None if nothing speaks against it.
+		/// Name and address text are judged as they are now, the completeness of the address
+		/// as it was when the row was built.
+		/// </summary>
+		public ClaimantSelectionIssue Issue
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(Name) || Name == UnknownName)
+				{
+					return ClaimantSelectionIssue.MissingName;
+				}
+
+				if (string.IsNullOrEmpty(Address))
+				{
+					return ClaimantSelectionIssue.MissingAddress;
+				}
+
+				return _addressIsComplete
+					? ClaimantSelectionIssue.None
+					: ClaimantSelectionIssue.IncompleteAddress;
+			}
+		}
 
 		public static readonly string TypeCol = "Type";
 		public static readonly string NameCol = "Name";
@@ -63,17 +118,18 @@
 			{
 				Claimants.Add(
 					new ClaimantSelectionRow(EstData.Translator.MiscStrToDisplay(client.CarrierContactType), client.Name,
-						GetAddress(client.Addresses)));
-
-				// The client row is always first and is the default selection. The claimants
-				// follow in document order.
+						GetAddress(client.Addresses), AddressIsComplete(client.Addresses)));
+
+				// The client row is always first and is the default selection, even when it has
+				// an Issue. The claimants follow in document order.
 				SelectedItem = Claimants[0];
 				
 				foreach (ContactDoc claimant in client.Claimants)
 				{
 					Claimants.Add(
 						new ClaimantSelectionRow(EstData.Translator.MiscStrToDisplay(claimant.CarrierContactType),
-							claimant.Name, GetAddress(claimant.Addresses)));
+							claimant.Name, GetAddress(claimant.Addresses),
+							AddressIsComplete(claimant.Addresses)));
 				}
 			}
 		}
@@ -84,11 +140,12 @@
 		/// </summary>
 		internal bool SetClaimant()
 		{
-			// The row is refused when its name is null, empty or exactly "UNKNOWN"
-			// (case-sensitive), or when it has no address text.
-			if (string.IsNullOrEmpty(SelectedItem?.Name) ||
-				SelectedItem.Name == "UNKNOWN" || 
-				string.IsNullOrEmpty(SelectedItem.Address))
+			// The row is refused when it has no usable name or no address text. An incomplete
+			// address is not refused here: the row only knows the state from when the list was
+			// built, so the address in the document is checked below.
+			if (SelectedItem == null ||
+				SelectedItem.Issue == ClaimantSelectionIssue.MissingName ||
+				SelectedItem.Issue == ClaimantSelectionIssue.MissingAddress)
 			{
 				return false;
 			}
